Dedicated-IP dials are tested far less thoroughly than regular connects. Nothing checks that a bare slug such as "UDP" resolves for a dedicated host. Nothing checks that a host missing its dns, or an empty host list, is refused with the same reason as a host missing its protocol. Nothing shows that one bad host in a list leaves the good ones usable. A dedicated dial is never shown replacing a pending regular dial, or the other way round. These are the rules the dedicated path relies on, and they should be covered as closely as the regular connect rules are.

The class comment says these tests cover the rules the jobs rest on: protocol matching, the not-initialized guards, and a dial still pending. Most of that coverage goes through the regular `connect` action. `connectDedicatedIP` appears in only a few places: one theory on protocol matching, one refusal case, the unknown-protocol error and the not-initialized loop. The dedicated path has its own input, a list of hosts each carrying `dns` and `protocol`. The rules around that list are the ones most likely to drift, and they are the least pinned down.

Take protocol matching first. The `Connect_FindsTheProtocolBySlugNameOrPartialMatch` theory has a bare-slug row, "UDP" resolving to "OpenVPN UDP". The dedicated theory, `ConnectDedicatedIP_FindsTheProtocolBySlugNameOrPartialMatch`, has no such row. Its rows are "IKEV", "OpenVPN TCP", "IKEv2" and "WireGuard". Its name promises slug matching, yet no slug ever reaches it. Today, if the dedicated path resolved names and partial matches but stopped understanding slugs, this theory would still pass. I want a "UDP" → "OpenVPN UDP" row there too. The doc comment above the theory only talks about case-insensitive partial matching, so it should also say that a bare slug resolves as it does for `connect`.

Next, the refusal test. `ConnectDedicatedIP_WithNoHostThatNamesDnsAndProtocol_IsRefused` sends a single host with `dns` but no `protocol`. It expects `false` and an error status reading "No valid hosts found in the provided data". The test name says a host must name both dns and protocol, but only the protocol half is exercised. A host with a protocol and no dns is the mirror case, and an empty host list is the degenerate one. Both should give the same refusal and the same message. Today neither is checked, so a validator that only looked at `protocol`, or that crashed on an empty array instead of reporting, would go unnoticed.

Extending that test works because `Push` moves the cursor past each push it takes, as the comment in `AProtocolThatMatchesNothing_EndsInADialError` explains. After the first error status is consumed, a second refused request has to produce a fresh error push for the next `Push` call to return. So I can chain three refusals in one test, and each `Assert.Equal` on the message is tied to its own request rather than to a leftover push.

For the empty list I need a `hosts` value with no elements. An anonymous-typed `new[] { }` cannot be written, so I use `new object[0]`. That avoids adding `using System;` just for `Array.Empty<object>()`. The request body is serialized however `client.Request` serializes it, and a zero-length object array becomes an empty JSON array either way.

The positive side of the same rule is missing too. The error text "No valid hosts found" implies the check is about finding at least one valid host, not about every host being valid. I want a test that sends three hosts: one with only `dns`, one with only `protocol`, and a third with both set to "dedicated.example" and "UDP". It expects `true`, and then a connected status whose `CurrentProtocol` is "OpenVPN UDP". Because the three hosts have different shapes, the array has to be `new object[] { ... }` rather than `new[] { ... }`, or it won't compile. I keep the assertion to the protocol. The status fields shown in this file are `State`, `Error`, `Country` and `CurrentProtocol`, and I don't want to assume one that names the chosen host.

As examples, take the three-host list. Under the present lines nothing sends it, so it could be refused with "No valid hosts found" and no test would notice. Under the new lines that outcome fails the `Assert.True`. Now take `hosts = [{ protocol = "UDP" }]`. Today it is never sent. With the new checks it must give `false` and exactly "No valid hosts found in the provided data".

The last gap is replacing a pending dial. `Connect_CancelsADialStillPending` leaves a US dial pending, fires a GB connect, then expects a disconnected status followed by a connected status with `Country` "GB". That only covers connect replacing connect. The dedicated path probably goes through the same dial job, but nothing guarantees it tears down a pending dial of the other kind. I add two tests. In the first, a regular US dial is left pending and then `connectDedicatedIP` arrives. In the second, a dedicated dial is left pending and then a regular GB connect arrives. Each expects the disconnected push before the connected one, as the existing test does.

In the dedicated-replaces-regular case I use the full name "OpenVPN TCP" for the dedicated host. The connect theory already shows that name resolving to itself, so I don't rely on a "TCP" slug that no test shows resolving. It also differs from the pending dial's "UDP". The final connected status must then carry `CurrentProtocol` "OpenVPN TCP". If the service ignored the second request and let the first dial finish, the protocol would read "OpenVPN UDP" and the test would catch it. In the reverse case I check `Country` "GB", exactly as the existing pending-dial test does.

These tests share an assumption with `Connect_CancelsADialStillPending`: the first dial is still pending when the second request arrives, because nothing waits for connected in between. I keep that pattern and say in a comment that the timing relies on the same thing as the test above. I considered pulling the start/initialize/setUUID lines into a shared helper, since they now repeat in more places. That is a separate cleanup, though, and it would touch tests that don't need to change for this purpose, so I leave the setup inline to match the rest of the class.

The class comment should then list the dedicated-IP host checks next to protocol matching, the not-initialized guards and the pending dial. Otherwise it no longer describes what the class covers. No existing assertion is loosened or removed. The refusal test only gains checks after its current one, and the dedicated theory only gains a row.

@@ -3,7 +3,8 @@
 
 namespace Dorvotia.Business.Tests
 {
-    // The rules that the jobs rest on: protocol matching, the not-initialized guards, a dial still pending
+    // The rules that the jobs rest on: protocol matching, the dedicated-IP host checks, the
+    // not-initialized guards, a dial still pending
     public class RuleTests
     {
         /// <summary>
@@ -22,10 +23,12 @@
         }
 
         /// <summary>
-        /// "IKEV" still finds "IPSec/IKEv2", so partial matching here ignores case.
+        /// "IKEV" still finds "IPSec/IKEv2", so partial matching here ignores case. A bare slug
+        /// such as "UDP" resolves for a dedicated host just as it does for connect.
         /// </summary>
         [Theory]
         [InlineData("IKEV", "IPSec/IKEv2")]
+        [InlineData("UDP", "OpenVPN UDP")]
         [InlineData("OpenVPN TCP", "OpenVPN TCP")]
         [InlineData("IKEv2", "IPSec/IKEv2")]
         [InlineData("WireGuard", "WireGuard UDP")]
@@ -65,6 +68,31 @@
             // error status.
             Assert.False((bool)await client.Request("connectDedicatedIP", new { hosts = new[] { new { dns = "dedicated.example" } }, dedicatedIP = "127.0.0.1" }));
             Assert.Equal("No valid hosts found in the provided data", (string)(await client.Push("status", s => (string)s["State"] == "error"))["Error"]);
+
+            // A host with a protocol but no dns is refused the same way.
+            Assert.False((bool)await client.Request("connectDedicatedIP", new { hosts = new[] { new { protocol = "UDP" } }, dedicatedIP = "127.0.0.1" }));
+            Assert.Equal("No valid hosts found in the provided data", (string)(await client.Push("status", s => (string)s["State"] == "error"))["Error"]);
+
+            // So is an empty list of hosts.
+            Assert.False((bool)await client.Request("connectDedicatedIP", new { hosts = new object[0], dedicatedIP = "127.0.0.1" }));
+            Assert.Equal("No valid hosts found in the provided data", (string)(await client.Push("status", s => (string)s["State"] == "error"))["Error"]);
+        }
+
+        [Fact]
+        public async Task ConnectDedicatedIP_SkipsInvalidHosts_AndDialsAValidOne()
+        {
+            await using var client = await ServiceClient.StartAsync();
+            await client.InitializeAsync();
+            await client.Request("setUUID", new { uuid = "device-uuid" });
+            // Only one host names both dns and protocol; the others must not cause a refusal.
+            var hosts = new object[]
+            {
+                new { dns = "broken.example" },
+                new { protocol = "UDP" },
+                new { dns = "dedicated.example", protocol = "UDP" },
+            };
+            Assert.True((bool)await client.Request("connectDedicatedIP", new { hosts, dedicatedIP = "127.0.0.1" }));
+            Assert.Equal("OpenVPN UDP", (string)(await client.Push("status", s => (string)s["State"] == "connected"))["CurrentProtocol"]);
         }
 
         [Fact]
@@ -108,5 +136,34 @@
             await client.Push("status", s => (string)s["State"] == "disconnected");
             Assert.Equal("GB", (string)(await client.Push("status", s => (string)s["State"] == "connected"))["Country"]);
         }
+
+        [Fact]
+        public async Task ConnectDedicatedIP_CancelsADialStillPending()
+        {
+            await using var client = await ServiceClient.StartAsync();
+            await client.InitializeAsync();
+            await client.Request("setUUID", new { uuid = "device-uuid" });
+            // As in the test above, not waiting for connected leaves this regular dial pending.
+            await client.Request("connect", new { country = "US", protocol = "UDP" });
+
+            Assert.True((bool)await client.Request("connectDedicatedIP", new { hosts = new[] { new { dns = "dedicated.example", protocol = "OpenVPN TCP" } }, dedicatedIP = "127.0.0.1" }));
+            // The pending dial is torn down first; the protocol shows the dedicated dial won.
+            await client.Push("status", s => (string)s["State"] == "disconnected");
+            Assert.Equal("OpenVPN TCP", (string)(await client.Push("status", s => (string)s["State"] == "connected"))["CurrentProtocol"]);
+        }
+
+        [Fact]
+        public async Task Connect_CancelsADedicatedDialStillPending()
+        {
+            await using var client = await ServiceClient.StartAsync();
+            await client.InitializeAsync();
+            await client.Request("setUUID", new { uuid = "device-uuid" });
+            // This time the dedicated dial is the one left pending.
+            await client.Request("connectDedicatedIP", new { hosts = new[] { new { dns = "dedicated.example", protocol = "UDP" } }, dedicatedIP = "127.0.0.1" });
+
+            Assert.True((bool)await client.Request("connect", new { country = "GB", protocol = "UDP" }));
+            await client.Push("status", s => (string)s["State"] == "disconnected");
+            Assert.Equal("GB", (string)(await client.Push("status", s => (string)s["State"] == "connected"))["Country"]);
+        }
     }
 }
